The round grab mark can show the user something untrue. Its colour is taken from the subclass once, at the first draw, so a mark whose colour should change later keeps the old one until the adorner is recreated. It also turns fully opaque on any press, even when the subclass declines to start an operation and nothing is being dragged. The mark should always use the subclass's current colour, and should look pressed only while a press really holds an operation. A declined press should keep the ordinary or pointer-over look. Existing subclasses must compile unchanged.

The mark tells the user what this adorner stands for and whether it has been grabbed, so its look has to follow the real state. Two parts of Draw let it drift. One is when the colour is read, the other is how the pressed fill is chosen. Both concern the same question, namely whether the circle on screen is true at this moment, so I treat them together.

The colour problem comes from the guard around the setup. Draw calls GetColor only while normalFill is null, builds three fills and a pen, and never enters that block again. GetColor is an abstract method, which invites a subclass to compute its answer from state, yet any answer after the first is never asked for. The comment on the fields says as much, so this is a known limit and not an accident, but it is a surprising one for anybody who writes a subclass.

Take a subclass that returns red 255, green 0, blue 0 at the first draw and red 0, green 128, blue 0 later. Under the present lines the later draw, with no pointer near, still passes a fill of alpha 200 over 255, 0, 0. Under the new lines the same draw passes alpha 200 over 0, 128, 0. The pointer-over and pressed fills change with it, because all three always come from the same colour.

The pressed problem is in the conditional passed to DrawMark. It looks at IsPressed alone. OnPointerDown accepts that CreateOperation may return null, and then the press leads nowhere. IsPressed belongs to the base adorner and probably becomes true for every press that hits the mark, whatever the subclass decided. The user then sees the alpha 255 look of a held mark while dragging does nothing.

With the pointer over the mark and a declined press, the present lines choose the alpha 255 fill. The new ones choose the alpha 240 fill, the same as before the button went down. If the pointer has left the mark while the button is still held and IsPointerOver has become false, the choice falls to alpha 200. A press that does get an operation keeps alpha 255, as it has now.

For the colour I considered simply building new fills on every draw. That is the shortest version, but it allocates three fills per frame for a colour that hardly ever changes, and the present code clearly means to avoid that. Asking the subclass to announce a colour change is the other option. It would put a duty on every subclass, and forgetting it would bring back exactly today's fault. Reading GetColor on each Draw and comparing the answer with the last one needs nothing from subclasses.

The three fills only make sense as a set, so I move them into a small private class, MarkFills, which is built from one colour and remembers it. Draw replaces the whole object when the colour no longer matches, so there is never a moment when one state shows the new colour and another the old. It also leaves one field where there were three, and keeps the alpha values next to the code that uses them.

The comparison looks at R, G and B only. The fills take those three components and supply their own alpha, so the alpha of whatever GetColor returns has never reached the screen. Comparing it would rebuild identical fills for no visible gain. It also means I rely on nothing about how Color defines equality, only on the components the code already reads.

The pen does not depend on the subclass's colour. It is always white, so it keeps its own one-time setup, now guarded by its own null check. DrawMark keeps its signature and still receives a radius, a fill and a pen. That matters because AnimationMoveAdorner overrides it and passes the same arguments on to the base, and it overrides GetColor, GetRadius and CreateOperation too. None of those signatures moves.

For the pressed look I test IsPressed together with the operation field. Using the operation alone would be tempting, but it would show the mark as pressed whenever an operation exists, even if the base no longer regards it as pressed, and that would change a case nobody has asked about. The conjunction only narrows today's condition. One thing remains to be checked: a subclass that overrides OnPointerDown without calling the base would never set the field and so would lose the pressed look. TimelineAdorner derives from this class as well, so it and its descendants are worth a look for that.

GetColor is now called on every draw, and that is something a subclass author should know, so I document it on the abstract method, along with the freedom to change the answer. CreateOperation deserves the same treatment, since returning null now has a visible meaning as well as a functional one. The field summary and the remark in OnPointerDown also need new wording, because the first would become false and the second would be incomplete.

A test can use a subclass that records the fill handed to DrawMark. It should pin down that two draws with an unchanged colour receive the same fill instance, that a changed colour gives a different one on the very next draw, and that a change in alpha alone gives no new one. For presses it should cover an accepted and a declined one, each with the pointer over the mark, and expect the pressed fill only for the accepted one. A colour change during a held press is worth a case too: the mark should stay in the pressed state and take the new colour.

@@ -2,6 +2,8 @@
  * Draws one circle at ViewPoint and hit-tests against the same scaled radius. A press asks the
  * subclass for an operation, which then receives every move, release or cancel and draws the
  * overlay. A release or cancel drops that operation.
+ * The circle follows the color the subclass currently reports, and it looks pressed only while
+ * a press holds an operation.
  */
 using Belrelio.Drawing;
 
@@ -13,13 +15,11 @@
     public abstract class OperationPointAdorner : Adorner
     {
         /// <summary>
-        /// The pen and fills are built on the first Draw, so GetColor is read only once per
-        /// adorner.
+        /// The pen and fills are built on the first Draw. The fills are built again whenever
+        /// GetColor reports another color.
         /// </summary>
         private Pen pen;
-        private FillPattern normalFill;
-        private FillPattern highlightFill;
-        private FillPattern pressedFill;
+        private MarkFills fills;
         private OperationHandle operation;
 
         public OperationPointAdorner(IContainer container)
@@ -37,10 +37,18 @@
             set { Point = ViewModel.ToModel(value); }
         }
 
+        /// <summary>
+        /// The current color of the mark. It is read on every Draw, so the result may change
+        /// during the life of the adorner. Its alpha is ignored.
+        /// </summary>
         protected abstract Color GetColor();
 
         protected abstract double GetRadius();
 
+        /// <summary>
+        /// Creates the operation for a press, or returns null to decline it. The mark does not
+        /// look pressed for a declined press.
+        /// </summary>
         protected abstract OperationHandle CreateOperation(MouseData data);
 
         protected virtual void DrawMark(IDrawingContext context, double r, FillPattern fill, Pen pen)
@@ -50,20 +58,30 @@
 
         public override void Draw(IDrawingContext context)
         {
-            if (normalFill == null)
+            if (pen == null)
             {
-                var color = GetColor();
-                // Alpha 200, 240 and 255 give the normal, pointer-over and pressed states of the
-                // same color.
-                normalFill = new SolidFill(Color.FromArgb(200, color.R, color.G, color.B));
-                highlightFill = new SolidFill(Color.FromArgb(240, color.R, color.G, color.B));
-                pressedFill = new SolidFill(Color.FromArgb(255, color.R, color.G, color.B));
                 pen = new Pen(new SolidFill(Color.White));
+            }
+            // The fills are kept between draws and replaced together when the color changes.
+            var color = GetColor();
+            if (fills == null || !fills.Matches(color))
+            {
+                fills = new MarkFills(color);
             }
             // The radius is in view units: a radius of 8 at adorner scale 1.5 draws a circle of
             // radius 12.
             double r = GetRadius() * ViewModel.DrawingView.AdornerScale;
-            DrawMark(context, r, IsPressed ? pressedFill : (IsPointerOver ? highlightFill : normalFill), pen);
+            DrawMark(context, r, SelectFill(), pen);
+        }
+
+        private FillPattern SelectFill()
+        {
+            // A press that got no operation drags nothing, so it must not look like a grab.
+            if (IsPressed && operation != null)
+            {
+                return fills.Pressed;
+            }
+            return IsPointerOver ? fills.Highlight : fills.Normal;
         }
 
         public override bool HitTest(Vector2D point)
@@ -76,7 +94,7 @@
         {
             operation = CreateOperation(data);
             // CreateOperation may return null, and then the press and all later pointer events do
-            // nothing.
+            // nothing and the mark keeps its unpressed look.
             if (operation != null)
             {
                 operation.PointerDown(data);
@@ -118,5 +136,35 @@
                 operation.DrawOverlay(context);
             }
         }
+
+        /// <summary>
+        /// The fills for the three states of the mark, all made from one color.
+        /// </summary>
+        private sealed class MarkFills
+        {
+            private readonly Color color;
+
+            public MarkFills(Color color)
+            {
+                this.color = color;
+                // Alpha 200, 240 and 255 give the normal, pointer-over and pressed states of the
+                // same color.
+                Normal = new SolidFill(Color.FromArgb(200, color.R, color.G, color.B));
+                Highlight = new SolidFill(Color.FromArgb(240, color.R, color.G, color.B));
+                Pressed = new SolidFill(Color.FromArgb(255, color.R, color.G, color.B));
+            }
+
+            public FillPattern Normal { get; private set; }
+
+            public FillPattern Highlight { get; private set; }
+
+            public FillPattern Pressed { get; private set; }
+
+            public bool Matches(Color other)
+            {
+                // The fills set their own alpha, so a difference in alpha alone does not count.
+                return color.R == other.R && color.G == other.G && color.B == other.B;
+            }
+        }
     }
 }
